The yes/no confirmation dialog always shows its message in a fixed area of 380 by 80 pixels and the window never changes size. A short two-line question fits, but a longer or many-line message is silently cut off, so the user may answer a question whose end they cannot see. The dialog should grow in height to show the whole message and keep the buttons below it. It should still look exactly as it does today for short messages, and it should never grow taller than the screen.

The dialog is built entirely in InitializeComponent. label1 sits at (10, 10) with a fixed Size of 380 by 80 and MiddleCenter alignment. The two buttons sit at y = 100, and ClientSize is fixed at 400 by 145 with a FixedDialog border. The constructor only assigns the message to label1.Text. Nothing ever looks at how much room that text needs. Whatever does not fit in 80 pixels is clipped by the label, and with MiddleCenter the clipping happens at both the top and the bottom. A user could miss the first line of a question as well as the last. For a dialog whose whole purpose is to ask "are you sure", that is a real gap.

One option is to make the label AutoSize and let it push things around. An AutoSize label does not wrap, though. It would widen the dialog for long lines, and the buttons would not follow it because their positions are absolute. Another option is a scrollable text box, but that changes the look of a simple question box. I prefer to keep the designer layout as the minimum and only add height. I will measure the message at the label's current width with TextRenderer.MeasureText, using WordBreak and TextBoxControl. The label uses GDI text rendering by default, so this measurement matches what it will draw. If the message needs more than 80 pixels, I enlarge ClientSize by the difference.

Moving the controls by hand after resizing would duplicate layout numbers. Anchoring is cleaner. label1 gets Top, Bottom, Left and Right so that it stretches with the client area. button1 and button2 get Bottom so that they keep their 10-pixel gap under the label and their distance from the bottom edge. The width never changes, so leaving the buttons without horizontal anchors keeps their x positions as they are. With the anchors in place, a single ClientSize assignment in the constructor moves everything consistently.

There has to be a ceiling. A very long message must not push the buttons off the screen. That matters most with TopMost set and no way to resize a FixedDialog. I take the working area of the screen under the mouse, which is probably where CenterScreen places the dialog. From it I subtract everything in the window that is not the label, that is this.Height minus label1.Height, which includes the frame and the button strip. The label may use the rest. When the measured height exceeds that, I clamp it and switch on AutoEllipsis. That way the truncation is at least visible instead of silent. The clamp never goes below the 80-pixel minimum, so a tiny screen gives today's layout rather than something smaller.

Short messages must stay pixel-identical. For that I add two private constants. MinMessageHeight is 80, the designer height of the label. MessageMargin is a few pixels of slack so that the last line is not cut by rounding. The required height is the larger of the minimum and measured height plus margin. Only when it differs from label1.Height does the form change size. A null or empty message skips the whole step and leaves the form as InitializeComponent built it.

Take the question "編集中の内容は破棄されます。\r\n 補正テーブルを閉じますか？", which the editing form passes in. It wraps to two lines, well under 80 pixels. The required height stays 80, no resize happens, and the dialog remains 400 by 145 with the buttons at y = 100, exactly as now. Now suppose a message that measures 150 pixels tall. Today it is cut to the middle 80 pixels. With the new code the label needs 158, so ClientSize becomes 400 by 223. The label grows to 158 and the buttons move down to y = 178.

Nothing public changes. The constructor signature, the DialogResult values of the buttons, CancelButton, texts and fonts all stay as they are. Test helpers that find the open dialog and set its DialogResult keep working, since they do not depend on its size. The class summary still describes the dialog correctly.

A test should pin down three cases. A short message must leave ClientSize at 400 by 145. A message of many lines must produce a taller client area, with the buttons below the bottom of the label and the label's bottom at least as low as the measured text. A very long message must keep the whole window within the working area and turn on AutoEllipsis.

@@ -12,10 +12,48 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 
+		// Height of the message area in the designer layout; it never gets smaller.
+		private const int MinMessageHeight = 80;
+		// Slack added to the measured text so the last line is not cut by rounding.
+		private const int MessageMargin = 8;
+
 		public Form8(string message)
 		{
 			InitializeComponent();
 			label1.Text = message;
+			FitToMessage(message);
+		}
+
+		/// <summary>
+		/// Grows the dialog vertically so that the whole message is visible,
+		/// keeping the designer layout for short messages.
+		/// </summary>
+		private void FitToMessage(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+			System.Drawing.Size measured = TextRenderer.MeasureText(
+				message,
+				label1.Font,
+				new System.Drawing.Size(label1.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int wanted = Math.Max(MinMessageHeight, measured.Height + MessageMargin);
+			// Keep the buttons on screen: the rest of the window must fit as well.
+			int available = Screen.FromPoint(Control.MousePosition).WorkingArea.Height
+				- (this.Height - label1.Height);
+			if (wanted > available)
+			{
+				wanted = Math.Max(MinMessageHeight, available);
+				label1.AutoEllipsis = true;
+			}
+			if (wanted != label1.Height)
+			{
+				this.ClientSize = new System.Drawing.Size(
+					this.ClientSize.Width,
+					this.ClientSize.Height + wanted - label1.Height);
+			}
 		}
 
 		private void InitializeComponent()
@@ -29,7 +67,11 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(380, 80);
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			// button1
+			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button1.BackColor = System.Drawing.Color.White;
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.button1.Location = new System.Drawing.Point(100, 100);
@@ -39,6 +81,7 @@
 			this.button1.Text = "はい";
 			this.button1.UseVisualStyleBackColor = false;
 			// button2
+			this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button2.BackColor = System.Drawing.Color.White;
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.button2.Location = new System.Drawing.Point(210, 100);
